The lobby screen-stack test checks that a LevelSelect request made during a running fade never shows. Nothing ever shows that LevelSelect can appear at all, so that check would still pass if the LevelSelect screen were simply broken. A case is wanted where a fade to LevelSelect runs on its own to completion, and where Escape then brings the New screen back.

The screen-stack test drives `Singleton<UIManager>.Instance.OnFadeUI` twice in a row, first for `UILobbySetting` and then for `UILobbyLevelSelect`. After 1.6 s it asserts that `Canvas + "UILobbyLevelSelect(Clone)"` is not shown and treats that as proof the second request was dropped. That conclusion only holds if a LevelSelect fade can succeed when it is not competing with another one. No test checks that. If the LevelSelect prefab failed to load, or `OnFadeUI` ignored that enum value, the assertion would stay green. It would then pin down nothing about the blocking during a fade.

What I want is a companion case in which LevelSelect is requested alone and has to succeed. I'll put its clone path in a constant next to `New`, `Setting` and `Alert`, so the new case does not repeat the string. I'll leave the existing line in the stack test as it is, because the task does not touch it.

The timing follows the existing fade check. There, at 0.3 s after the request the old screen is still up and `EventSystem.enabled` is false. By 0.6 s the new screen is shown and input is back on. Both tests start from `Lobby()`, which runs 0.5 s, and neither advances time before the request, so the same 0.3 s and 0.6 s marks apply. For a lone LevelSelect request, the present code never observes LevelSelect. The new case expects the following:
- At 0.3 s: `New` shown, LevelSelect absent, input disabled.
- At 0.6 s: LevelSelect shown, input enabled.

I also assert that `New` is hidden once LevelSelect is up. This mirrors the click into Setting, where `New` disappears. It is probably the same stack push behind the fade, though whether the fade path hides the lower screen in the same way still has to be checked against `UIManager`.

For the way back I reuse the Escape expectations from the Setting case. Escape pops the top screen, `New` shows again, LevelSelect is gone, and the `Animator` on `New` is enabled again. This also covers a screen other than Setting being popped by Escape, which no test does today. I keep the case to the lobby scene and build no new helpers. `Shown`, `Find`, `Host.Run` and `Host.PressKey` are all used already in this way.

I considered folding these checks into the existing stack test, for example by requesting LevelSelect after Escape returns to `New`. That test is already long and order-dependent, though. A separate `[Fact]` keeps the positive case independent, so a failure there points straight at LevelSelect and not at the blocking logic. No existing assertion is loosened. The only change outside the new case is the added constant.

@@ -18,6 +18,7 @@
         const string New = Canvas + "UILobbyNew(Clone)";
         const string Setting = Canvas + "UILobbySetting(Clone)";
         const string Alert = "/PopupManager/PopupCanvas/UIPopupAlert(Clone)";
+        const string LevelSelect = Canvas + "UILobbyLevelSelect(Clone)";
 
         static void Lobby()
         {
@@ -99,6 +100,31 @@
         }
 
         [Fact]
+        public void FadeToLevelSelectAloneShowsItAndEscapeReturnsToNew()
+        {
+            Lobby();
+            EventSystem input = Find("/EventSystem").GetComponent<EventSystem>();
+            // Requested on its own, LevelSelect fades in like Setting does: the old screen is still
+            // up with input off at 0.3 s, and LevelSelect is up by 0.6 s. This is what gives the
+            // dropped request in the screen stack test its meaning.
+            Singleton<UIManager>.Instance.OnFadeUI(UILobby.eUIList.UILobbyLevelSelect);
+            Host.Run(0.3f);
+            Assert.True(Shown(New));
+            Assert.False(Shown(LevelSelect));
+            Assert.False(input.enabled);
+            Host.Run(0.3f);
+            Assert.True(Shown(LevelSelect));
+            Assert.False(Shown(New));
+            Assert.True(input.enabled);
+
+            // Escape pops LevelSelect and re-enables the New screen's Animator.
+            Host.PressKey(KeyCode.Escape);
+            Assert.True(Shown(New));
+            Assert.False(Shown(LevelSelect));
+            Assert.True(Find(New).GetComponent<Animator>().enabled);
+        }
+
+        [Fact]
         public void LogoSplashShowsLogoThenImageThenTheOldLobbyWhoseStartGoesToTheGame()
         {
             Host.LoadScene("SceneLogin");
